When the wrapped message-provider reader meets an object in which no property name matches a known provider type, it quietly hands back whatever value it was given, which is usually null. A misspelled or retired provider name in a configuration therefore turns into a missing provider with no hint of why. I want an opt-in strict mode for this converter that fails with a clear serialization error naming the keys it saw and where the object sits. Existing users, who build the converter with no arguments, should keep today's lenient behaviour unchanged.

Today ReadJson checks that the reader is on a StartObject token and loads the whole object with JObject.Load. It then walks the object's properties and asks MessageProviderFactories.GetProviderType about each name. The first name that resolves wins: the converter creates an instance through the contract's DefaultCreator if nothing was passed in, populates it from that property's value, and breaks out of the loop. If no name resolves, the loop simply ends and existingValue is returned. The comment above the loop says this on purpose: the passed-in value, possibly null, comes back untouched.

That leniency is the gap. Take an input of {"SmsProvidr": {"Sender": "x"}} with a typo in the key, read with no existing value. GetProviderType returns null for the only key, the loop ends, and ReadJson returns null. The caller ends up with a null provider and no mention of the bad key. An empty object {} behaves the same. For tolerant loading of mixed documents that may be right, but anyone who wants configuration mistakes caught has no way to ask for it.

I intend to add an opt-in switch rather than change the default. The serializer builds this converter with the parameterless constructor, so the lenient result must stay as it is. I will keep that constructor, now chaining to a new overload that takes a bool, and expose the choice as a get-only ThrowOnUnknownProviderType property. Users may reasonably check it by that name when they wire up their own settings. Adding an optional parameter to the existing constructor would also compile for current callers, but an explicit overload keeps the parameterless signature exactly as it is for anything compiled against it.

One alternative is to always throw and let callers catch. That breaks today's callers, so I reject it. Another is to return a placeholder provider, but that would invent a type the factories do not know. A third is to throw only when existingValue is null. That ties strictness to whether the caller pre-populated, which is surprising, so strict mode will throw whenever no key resolves, whatever existingValue holds.

In the method itself, I will keep the loaded JObject in a local, wrapper, instead of iterating the result of JObject.Load inline. That lets me list its property names after the loop. The break after Populate becomes a direct return of existingValue. That return hands back the same populated value the break led to, so the success path is unchanged. The code after the loop is then reached only when nothing resolved. There, if strict mode is on, I throw a JsonSerializationException, which is the same exception type the method already uses for a wrong start token. Otherwise it falls through to the existing return existingValue.

The message needs to tell the user something useful. When wrapper.Count is zero I report that the object at reader.Path has no properties. Otherwise I join the property names with "', '" and quote the whole list. The typo example in strict mode then fails with "No property of the message provider object at '…' names a known provider type: 'SmsProvidr'." The path comes from the reader after the object has been loaded, so it should point at the wrapper object within the larger document. I test against the count rather than the length of the joined string, so an object whose single key is the empty string still takes the second message and shows ''. Building the list uses Select, so the file needs a using for System.Linq.

Some edge cases do not change. An object with several keys where a later one resolves still works in strict mode, because the loop keeps going until it finds a match. An object with two resolvable keys still uses the first and ignores the rest. A non-object token still throws the existing "Invalid token type" error before any of this runs. WriteJson is not touched, because the option only concerns reading.

Two comments have to be corrected. The header comment says reading takes the first resolvable property and ignores the rest, but says nothing of what happens when none resolves. I will add that such an object gives back the existing value, or an error when the converter is built strict. The comment above the loop needs a matching qualifier that the value is returned untouched only when ThrowOnUnknownProviderType is off.

Tests should cover the following. With the default constructor, {"Unknown":{}} and {} deserialize to null exactly as before. In strict mode both throw JsonSerializationException, with the key list in the first message and the no-properties wording in the second. In strict mode, {"Unknown":{}, "<a registered name>":{...}} still yields a populated provider of the registered type. A strict read with a pre-existing value and only unknown keys throws rather than returning that value.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes message providers wrapped in an outer object whose property name names the
  * provider type and whose value holds its members. Reading takes the first property whose name
- * MessageProviderFactories resolves and ignores the rest; writing adds a Type member to the inner
- * object and wraps it under the name-adjusted type.
+ * MessageProviderFactories resolves and ignores the rest; an object with no such property gives
+ * back the existing value, or an error when the converter is built strict. Writing adds a Type
+ * member to the inner object and wraps it under the name-adjusted type.
  */
 using System;
+using System.Linq;
 using RENLEREN.Core.Objects.MessageBots.ObjectModels;
 using RENLEREN.Core.Objects.MessageBots.Services;
 using Newtonsoft.Json;
@@ -18,8 +20,18 @@
         private const string TypePropertyName = nameof(IMessageProvider.Type);
 
         public MessageBotProviderWrappedJsonConverter()
+            : this(false)
         {
         }
+
+        // When throwOnUnknownProviderType is true, reading an object none of whose property names
+        // resolves to a provider type throws instead of returning the existing value.
+        public MessageBotProviderWrappedJsonConverter(bool throwOnUnknownProviderType)
+        {
+            ThrowOnUnknownProviderType = throwOnUnknownProviderType;
+        }
+
+        public bool ThrowOnUnknownProviderType { get; }
 
         public override IMessageProvider ReadJson(JsonReader reader, Type objectType, IMessageProvider existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -29,8 +41,9 @@
             }
 
             // If no property name resolves, the passed-in value, possibly null, is returned
-            // untouched.
-            foreach (var property in JObject.Load(reader).Properties())
+            // untouched unless ThrowOnUnknownProviderType is set.
+            var wrapper = JObject.Load(reader);
+            foreach (var property in wrapper.Properties())
             {
                 var providerType = MessageProviderFactories.GetProviderType(property.Name);
                 if (providerType != null)
@@ -42,8 +55,16 @@
                     }
 
                     serializer.Populate(property.Value.CreateReader(), existingValue);
-                    break;
+                    return existingValue;
                 }
+            }
+
+            if (ThrowOnUnknownProviderType)
+            {
+                var names = string.Join("', '", wrapper.Properties().Select(p => p.Name));
+                throw new JsonSerializationException(wrapper.Count == 0
+                    ? $"Message provider object at '{reader.Path}' has no properties."
+                    : $"No property of the message provider object at '{reader.Path}' names a known provider type: '{names}'.");
             }
 
             return existingValue;
